Whenever the sensor reports a list change, the polynomial coefficient collection in the property grid throws away all its entries and creates new ones, even for coefficients that are still there. Anything holding on to an entry, such as a selection or an open editor, is left with an object the collection no longer contains. A walk over the collection that is under way at that moment also fails. Entries for surviving coefficients should stay the same objects, only new coefficients should get new entries, order should follow the sensor, and a walk already started should finish undisturbed.

The collection descriptor keeps one descriptor per coefficient in polynomCoefficientList. UpdateList, which answers the sensor's ListChanged event, empties that list and then wraps every coefficient from GetCurrentPolynomialList in a brand-new PgPolynomialCoefficientDescriptor. The contents are right afterwards, but the identity of every entry is gone, including those whose coefficient has not moved at all.

That matters because a descriptor is the object the property grid works with. If the grid remembers one, for a selection, an expanded row or an editor in progress, that reference points outside the collection after the next event. The existing remark above the enumerator says a radial distortion change made through the GUI also causes ListChanged, so changing a value probably replaces the very entry being changed. I infer the effect on the grid; the replacement itself is plain from UpdateList.

There is a second consequence of the same habit. GetEnumerator hands out the enumerator of the live list, and UpdateList calls Clear on that same list. If the event arrives while somebody is in the middle of a foreach, the next MoveNext sees a modified list and throws InvalidOperationException. Both faults come from treating the list as something to wipe and refill in place, so I want one mechanism that answers both.

Take a sensor with three coefficients A, B and C, shown by descriptors dA, dB and dC. A fourth coefficient D is added and the event fires. Under the present lines the list ends up with four new descriptors, and dA, dB and dC are orphans. Under the new lines the list holds dA, dB, dC and one new descriptor for D. If C is then removed, the present lines build everything again, while the new ones give dA, dB and the same descriptor for D, in that order.

The second example is a factor change on B. The set of coefficients and their order are the same before and after, so nothing about the list needs to change. Today three new descriptors appear anyway. With the new code the comparison at the top of Synchronize finds every position already wrapping the right coefficient and returns, leaving dA, dB and dC exactly where they are.

Keeping a descriptor is only acceptable if it does not go stale. Text returns Instance.ToString() on every read and stores nothing, so a descriptor that survives a factor change yields the current line the next time it is asked. What I still have to check is whether the grid reads Text again after the event or keeps a copy per descriptor; if it keeps a copy, it needs a refresh on its side. I put a comment at Text so nobody later stores the string there.

The matching rule is reference equality between the descriptor's Instance and the coefficient, expressed as a small Wraps method on the descriptor. I considered matching on the underlying collection item or on the exponent, which would also recognise a fresh wrapper around an old item. That is riskier: the kept descriptor would then hold a wrapper the sensor no longer hands out, and requests made with that wrapper could miss their target. Matching the wrapper itself never creates such a mix.

The price is that reuse depends on the sensor returning the same wrappers from one call to the next. The sensor class does create wrappers with new in several spots, so I have to check that it does not do so for unchanged items on each change. If it does, the outcome is simply what happens now, new descriptors for new wrappers, and never a wrong entry.

I put the work into its own small class, PgPolynomialDescriptorList, instead of growing UpdateList. The constructor and UpdateList presently repeat the same wrapping loop, and both can now call Synchronize. On construction the list is empty, so every coefficient gets a new descriptor, which is what the loop there does. The class also gives one place to hold the rule that an assigned list is never altered afterwards.

That rule is what protects a running walk. Synchronize fills a separate list and assigns it only when it is complete, and Clear assigns an empty list instead of emptying the current one. An enumerator obtained earlier keeps the older list and runs to its end with the entries it started with; the next enumeration sees the new state. Copying the list on every GetEnumerator call would also work, but it costs a copy for each walk although changes are the rare case. None of this is meant as thread safety; it covers an event raised during a walk.

For reuse, Synchronize starts from a copy of the present descriptors and takes each match out of it. Taking it out matters if the same coefficient ever occurs twice: the present loop makes two descriptors for it, and handing out one object for two rows would be a new kind of confusion. The search is linear, and since a match normally sits at the front of the remaining entries, a dictionary would buy nothing for a short list of polynomial terms.

A switch to a different set of coefficients, with no wrapper in common, finds no match and produces a completely new list, as today. Switching back produces new descriptors again. I could remember the descriptors of the set that went away, but then removed coefficients would be remembered as well and something would have to decide when to forget them. That is more than this problem asks for.

The branch for a missing sensor in UpdateList still leaves an empty list; it calls Clear itself now, because the clearing at the top of the method has to go. The field keeps its name and the enumerator method keeps its signature, so consumers see the same type of entries in the sensor's order. Several comments speak of a rebuild or a wholesale replacement, and they have to describe the new behaviour, including the one in Add about where the new descriptor comes from.

A test should construct the collection over three coefficients, keep the enumerated descriptors, and raise the event with one coefficient appended: the first three must be the same references and the fourth must be new. Further cases are removing the last, an event with no change in the list, a replaced set, and a changed order where the descriptors follow their coefficients. One more should start an enumeration, raise the event after the first element, and confirm that the walk ends without an exception and yields the entries it began with.

@@ -2,9 +2,11 @@
  * Wraps polynomial coefficient entries for display in the property grid. PgPolynomialCoefficient
  * reads and writes the "name", "k" and "n" attributes of one collection item and reports its edits
  * to the owning sensor. PgPolynomialCoefficientDescriptor shows one coefficient as a single text
- * line. PgPolynomialCollectionDescriptor keeps a descriptor per coefficient and rebuilds that list
- * from the sensor whenever the sensor raises ListChanged. Adding and deleting go through the
- * sensor rather than the local list, and Dispose detaches the ListChanged handler.
+ * line. PgPolynomialDescriptorList holds the descriptors of one polynomial in order and brings them
+ * in step with a list of coefficients, keeping the descriptor of every coefficient that is still
+ * there. PgPolynomialCollectionDescriptor owns such a list and synchronizes it with the sensor
+ * whenever the sensor raises ListChanged. Adding and deleting go through the sensor rather than the
+ * local list, and Dispose detaches the ListChanged handler.
  */
 using System;
 using System.ComponentModel;
@@ -142,6 +144,16 @@
     /// </summary>
     class PgPolynomialCoefficientDescriptor : ConfigurationDescriptor
     {
+        /// <summary>
+        /// Tells whether this descriptor shows exactly the given coefficient object. Another wrapper
+        /// around the same collection item does not count, because the sensor works with the
+        /// wrapper objects it has handed out itself.
+        /// </summary>
+        internal bool Wraps(PgPolynomialCoefficient coefficient)
+        {
+            return object.ReferenceEquals(Instance, coefficient);
+        }
+
         public PgPolynomialCoefficientDescriptor(PgPolynomialCoefficient coefficient) : base(coefficient)
         {
 
@@ -158,8 +170,101 @@
         {
             get
             {
+                // Built on every read and never stored. A descriptor stays in use while the factor
+                // of its coefficient changes, so a stored text would become outdated.
                 return Instance.ToString();
             }
+        }
+    }
+
+    /// <summary>
+    /// The descriptors of one polynomial, in the order of its coefficients. A coefficient that is
+    /// still present after a change keeps its descriptor object, so that references to it (e.g. a
+    /// selection in the PropertyGrid) stay valid.
+    /// </summary>
+    class PgPolynomialDescriptorList : IEnumerable<PgPolynomialCoefficientDescriptor>
+    {
+        /// <summary>
+        /// Never modified once it is assigned. Every change assigns another list, so an enumeration
+        /// that has already started runs to its end on the list it began with.
+        /// </summary>
+        private List<PgPolynomialCoefficientDescriptor> descriptors = new List<PgPolynomialCoefficientDescriptor>();
+
+        /// <summary>
+        /// Brings the descriptors in step with the given coefficients. Descriptors are reused where
+        /// their coefficient is still present, and created only for coefficients that are new.
+        /// </summary>
+        public void Synchronize(IList<PgPolynomialCoefficient> coefficients)
+        {
+            // The usual case after a changed factor: same coefficients, same order.
+            if (IsInStepWith(coefficients))
+            {
+                return;
+            }
+
+            List<PgPolynomialCoefficientDescriptor> unused = new List<PgPolynomialCoefficientDescriptor>(descriptors);
+            List<PgPolynomialCoefficientDescriptor> updated = new List<PgPolynomialCoefficientDescriptor>(coefficients.Count);
+            foreach (PgPolynomialCoefficient coefficient in coefficients)
+            {
+                updated.Add(TakeDescriptor(unused, coefficient));
+            }
+
+            // Whatever is left in "unused" belongs to coefficients that are gone, and is dropped.
+            descriptors = updated;
+        }
+
+        /// <summary>
+        /// Leaves the list without any descriptor.
+        /// </summary>
+        public void Clear()
+        {
+            descriptors = new List<PgPolynomialCoefficientDescriptor>();
+        }
+
+        public IEnumerator<PgPolynomialCoefficientDescriptor> GetEnumerator()
+        {
+            return descriptors.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// True if every position already shows the coefficient that belongs there.
+        /// </summary>
+        private bool IsInStepWith(IList<PgPolynomialCoefficient> coefficients)
+        {
+            if (descriptors.Count != coefficients.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < descriptors.Count; i++)
+            {
+                if (!descriptors[i].Wraps(coefficients[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the descriptor of the coefficient out of the unused ones, or creates one if there
+        /// is none. Taking it out ensures that no descriptor appears at two positions.
+        /// </summary>
+        private static PgPolynomialCoefficientDescriptor TakeDescriptor(List<PgPolynomialCoefficientDescriptor> unused, PgPolynomialCoefficient coefficient)
+        {
+            int index = unused.FindIndex(candidate => candidate.Wraps(coefficient));
+            if (index < 0)
+            {
+                return new PgPolynomialCoefficientDescriptor(coefficient);
+            }
+
+            PgPolynomialCoefficientDescriptor descriptor = unused[index];
+            unused.RemoveAt(index);
+            return descriptor;
         }
     }
 
@@ -174,10 +279,10 @@
             set;
         }
         /// <summary>
-        /// Holds the descriptors that are enumerated. It is replaced wholesale by UpdateList
-        /// instead of being edited item by item.
-        /// </summary>
-        private List<PgPolynomialCoefficientDescriptor> polynomCoefficientList = new List<PgPolynomialCoefficientDescriptor>();
+        /// Holds the descriptors that are enumerated. UpdateList synchronizes it with the sensor,
+        /// which keeps the descriptors of all coefficients that are still present.
+        /// </summary>
+        private PgPolynomialDescriptorList polynomCoefficientList = new PgPolynomialDescriptorList();
 
         public PgPolynomialCollectionDescriptor(System.Collections.IEnumerable instance) : base(instance)
         {
@@ -189,10 +294,8 @@
                 // The sensor is taken from the first element, so a non-null list must hold at
                 // least one coefficient. Every coefficient is assumed to share that sensor.
                 LensAdobeProfile = coefficients[0].ParentSensor;
-                foreach (PgPolynomialCoefficient item in coefficients)
-                {
-                    polynomCoefficientList.Add(new PgPolynomialCoefficientDescriptor(item));
-                }
+                // The list is still empty here, so every coefficient gets a new descriptor.
+                polynomCoefficientList.Synchronize(coefficients);
             }
             if (LensAdobeProfile != null)
             {
@@ -211,9 +314,13 @@
             polynomCoefficientList = null;
         }
 
-        // We don't need to keep up to date the internal list, because a radialDistortion change (via plugged in or GUI) causes
-        // a ListChanged event, wich leas to a regenaration of the list of this class
-
+        // Add and Delete don't need to touch the internal list, because a radialDistortion change (via plugged in or GUI) causes
+        // a ListChanged event, which leads to a synchronization of the list of this class
+
+        /// <summary>
+        /// Enumerates the descriptors as they are at the time of the call. A ListChanged event during
+        /// the enumeration does not disturb it; its effect shows in the next enumeration.
+        /// </summary>
         public System.Collections.Generic.IEnumerator<PgPolynomialCoefficientDescriptor> GetEnumerator()
         {
             return polynomCoefficientList.GetEnumerator();
@@ -237,19 +344,16 @@
         /// </summary>
         private void UpdateList()
         {
-            // The list is rebuilt from the sensor's current coefficients (chroma green when
-            // chromatic aberration is on, else radial distortion) rather than patched, so it
-            // always matches the sensor after a ListChanged event.
-            polynomCoefficientList.Clear();
-            // Without a sensor, the list is left empty after the Clear above.
+            // The list follows the sensor's current coefficients (chroma green when chromatic
+            // aberration is on, else radial distortion), so it always matches the sensor after a
+            // ListChanged event. Coefficients that are still there keep their descriptors.
+            // Without a sensor, the list is left empty.
             if (LensAdobeProfile == null)
             { 
+                polynomCoefficientList.Clear();
                 return;
             }
-            foreach (var item in LensAdobeProfile.GetCurrentPolynomialList())
-            {
-                polynomCoefficientList.Add(new PgPolynomialCoefficientDescriptor(item));
-            }
+            polynomCoefficientList.Synchronize(LensAdobeProfile.GetCurrentPolynomialList());
         }
 
         public override string ToString()
@@ -262,7 +366,8 @@
             if (LensAdobeProfile != null)
             {
                 // The request is only forwarded when the wrapped instance is a coefficient list.
-                // The new descriptor then comes from the rebuild that follows ListChanged.
+                // The new descriptor then comes from the synchronization that follows ListChanged;
+                // the descriptors of the other coefficients stay as they are.
                 var list = Instance as List<PgPolynomialCoefficient>;
                 if (list != null) 
                 {
